A traceroute path whose id attribute is not a number from 0 to 255 loses its identity when it is loaded. An element with id="300" is afterwards written out with id="0", and its relative name comes out as path-0, the name of a different path. Writing a loaded record back should give the id text that was read, and the relative name should use that same text, even when it is empty. Ids that do convert, and records with no id attribute, must behave as today. The Id property stays a byte with its present values.

The id of a traceroute path lives in a single byte field, and loading fills it with XmlConvert.ToByte. Anything outside 0 to 255, or anything that is not a number, makes that call throw before the assignment happens, so on a fresh object the field keeps its default of 0. Nothing in the field says whether that 0 was read from the XML or is merely what remained after a failed conversion.

Two places then treat the 0 as real. The writer emits the id attribute from the byte, and MakeRn formats the byte into the path-{0} string. Since id is the naming value, this is worse than a cosmetic slip: the record is not just missing a detail, it claims to be another record. TraceroutePathGrp names TraceroutePath as its child class, so under one group a path with an id of 300 could end up sharing the relative name path-0 with the path that really has id 0.

With id="300" in the input, the present code writes id="0" and returns path-0. I want it to write id="300" and return path-300. With id="7" the present code writes id="7" and returns path-7, and that has to come out exactly the same. An element with no id attribute never reaches the id case at all, so it goes on giving 0 and path-0.

The obvious alternative is to widen the field to a larger integer or to a string. The Id property exposes it as a byte, though, and callers may well depend on that type; a wider integer would also only move the limit, leaving text that is not a number with the same fault. So I leave the byte alone and keep, next to it, the text that failed to convert. That field is null whenever the byte holds the true value, which makes the test for which one to trust a plain null check.

The order inside the id case matters. I store the raw text first, then convert, then clear the text. If the conversion throws, the clearing line is never reached and the text survives; if it succeeds, the text is gone and the byte speaks for itself. This also covers loading a second time into the same object: a good id after a bad one drops the old text, and a bad id after a good one takes precedence over the stale number in the output. I still let the exception escape the case, because the handling around the switch probably records the failed value for other readers, and a quiet parse would take that away from them.

Both consumers should get their answer from one small private method, so that the written attribute and the relative name cannot disagree. It falls back to XmlConvert.ToString on the byte, which the writer uses already. MakeRn uses ToString on the byte today, and for an unsigned value this small both give the same plain digits, so names for ordinary ids do not move.

An empty id attribute deserves a deliberate decision. It fails to convert as well, so today it is written as 0 and named path-0. After the change it is written back empty and the name becomes path- with nothing after the dash. That is plainly incomplete, but I prefer it to a well-formed name belonging to some other path, and it keeps the rule simple: what was read is what is written. Id itself still reads 0 for a fresh object with such an attribute, so code that looks only at that property sees no difference.

A test should load and write back elements with ids 0, 7, 255, 256, 300, a word and an empty string, checking the written attribute and MakeRn together each time, since their agreement is the point. It should also load one object twice, first with 300 and then with 7, and expect path-7, then do it the other way round and expect path-300. A last case without any id attribute should pin the present 0 and path-0. The comment on the byte field says that MakeRn formats it directly, which stops being the whole story, so it needs rewording too.

@@ -19,10 +19,15 @@
         private string childAction;
         private string flags;
         /// <summary>
-        /// Naming value: MakeRn formats it into the relative name, and LoadFromXml fills it with
-        /// XmlConvert.ToByte, so it can only hold 0 to 255.
+        /// Naming value as a number. LoadFromXml fills it with XmlConvert.ToByte, so it can only
+        /// hold 0 to 255; WriteXml and MakeRn read it through IdAsText, which prefers idText.
         /// </summary>
         private byte id;
+        /// <summary>
+        /// Text of an id attribute that could not be converted to a byte; null whenever the id
+        /// field can be trusted.
+        /// </summary>
+        private string idText;
         private string modTs;
         private string type;
         private const uint FLD_MASK0 = 0x0fu;
@@ -80,7 +85,9 @@
                 w.WriteAttributeString("childAction", childAction);
                 w.WriteAttributeString("dn", dn);
                 w.WriteAttributeString("flags", flags);
-                w.WriteAttributeString("id", XmlConvert.ToString(id));
+                // Not taken from the byte directly: an id that did not convert is written back as
+                // it was read, not as 0.
+                w.WriteAttributeString("id", IdAsText());
                 w.WriteAttributeString("modTs", modTs);
                 // When rn is empty but dn is set, the regex strips everything up to the last slash
                 // outside square brackets, using a .NET balancing group to track bracket depth:
@@ -113,7 +120,12 @@
                             flags = r.Value;
                             break;
                         case "id":
+                            // The text is stored before the conversion and cleared after it, so it
+                            // survives only when ToByte throws. The exception still goes on to the
+                            // catch below.
+                            idText = r.Value;
                             id = XmlConvert.ToByte(r.Value);
+                            idText = null;
                             break;
                         case "modTs":
                             modTs = r.Value;
@@ -162,8 +174,20 @@
         }
 
         public override string MakeRn() {
-            // For id 7 this gives "path-7", matching the path-{id} template in Meta.
-            return string.Format("path-{0}", id.ToString());
+            // For id 7 this gives "path-7", matching the path-{id} template in Meta. An id
+            // attribute of "300", which no byte can hold, gives "path-300" and not "path-0".
+            return string.Format("path-{0}", IdAsText());
+        }
+
+        /// <summary>
+        /// The id as it belongs in the XML and in the relative name: the text that was read if it
+        /// could not be converted, otherwise the number.
+        /// </summary>
+        private string IdAsText() {
+            if (idText != null) {
+                return idText;
+            }
+            return XmlConvert.ToString(id);
         }
 
         public string MakePDn() {
